In the project and site role tree, every site-scoped role opens with all its site nodes showing. On a project with many sites, an administrator must scroll through every checkbox just to learn where a user holds a role.

Each site-scoped role should show how many of the project's sites are assigned, for example "(3/12)". Hovering over it should name the assigned sites, shortened when there are many. Only roles held at some but not all sites should start open. The count and hover text must follow checks and unchecks. Project roles should look as they do now.

The tree gives every role node the same opening state: right after a node is constructed, `roleNode.Expanded = true` runs, whatever kind of role it is. For a project-scoped role this hardly matters, because such a node has nothing beneath it. For a site-scoped role it means that one row per project site is on screen from the start, for every such role.

The cost grows as roles times sites. With 12 sites and 8 site-scoped roles, the administrator faces 96 site rows before making a single change. Most of those rows probably say nothing useful, since a role held nowhere or everywhere repeats the same checkbox all the way down. The interesting rows, where a user holds a role at only a few sites, are buried among the uniform ones.

The role row itself doesn't help much either. Its text is only the localized role name, and its checkbox is left to `ControlUtils.CorrectNodeForChildren`, which probably reflects the children in some summarised way. A single checkbox can't say "three of twelve", so simply collapsing everything would hide exactly the information the administrator came for. The count has to come first, and collapsing becomes safe once it is there.

I therefore want two things on a site-scoped role row: a count of assigned sites against all sites in its text, and the names of the assigned sites in its tooltip. With those in place the opening state can depend on the data. A role held at some but not all sites starts open, because there the individual rows carry information. A role held at none or at all of them starts closed, because the count already says everything.

One alternative is to count through `Entity`, asking it for the role at each row of `Sites`. That is closer to the stored state, but it means going back to the site table and the role on every update, and it can disagree with the tree if the project gains a site between requests. Counting the checked child nodes gives a figure that always matches the rows beneath it, which is what a person will compare it with. The handler writes each check to `Entity` before the count is refreshed, so the two move together.

A second alternative is a worded summary such as "assigned at 3 of 12 sites". That would need a label in every language, and I don't want to assume a resource key that may not exist. The plain form "(3/12)" reads the same everywhere and stays short beside a long role name.

The part that needs care is the postback. The header says the tree is built only on the first request, so when a check arrives later there is no `UserRoleEnum` with a localized name at hand, only the node. If I derived the new text from the current text, I would have to strip the old count off again, and a role name that itself ends in parentheses would make that fragile. Instead I keep the bare name in a custom attribute on the node. Telerik keeps node attributes in view state along with the text, so the attribute survives wherever the node does.

Take a project with 12 sites and a role named "Data entry" that the user holds at three of them. Today the row reads "Data entry" and stands open with 12 rows under it. With the change it reads "Data entry (3/12)", is still open, and hovering lists the three site names separated by commas. If the user holds the role at none of the sites, today's row looks the same and is just as open. The new row reads "Data entry (0/12)", starts closed and has an empty tooltip.

Now suppose the administrator checks that closed row. The handler gives the role to every site and calls `ControlUtils.CorrectChildrenForNode`, which brings the child checkboxes into line. The summary has to be refreshed after that call and not before, or it would count the old states. The text then becomes "Data entry (12/12)", and the tooltip shows the first ten names followed by ", ...". I cap the list at ten because a project with a hundred sites would otherwise produce a tooltip as unwieldy as the open tree.

Checking a single site goes through the other branch, where the parent role node is corrected through `ControlUtils.CorrectNodeForChildren(parentNode)`. Refreshing the summary on that same parent takes "(3/12)" to "(4/12)" and adds the fourth name. If several sites of one role change in the same postback, the posted checkbox states are probably all loaded before the first event fires, so the first refresh may already show the final number. Later ones recompute the same value, and because each is built from scratch nothing is counted twice.

I deliberately leave the open or closed state alone on those later checks. Closing a role the moment its last site is checked would pull the rows away while the administrator is still working in them. So expansion is decided once, where the tree is built, while the text and tooltip are refreshed every time. That is why the two live in separate helpers.

A project without sites needs a small guard. "(0/0)" is noise, so when a role node has no children I leave its text and tooltip as they are, which means the plain role name. The expansion test, more than zero and fewer than the number of children, is false there too, and an empty node has nothing to open anyway.

Project-scoped roles lose the explicit `Expanded = true`, but with no children that makes no visible difference, and their text isn't touched. Node values stay the role and site ids, so the lookup of a role or site from a checked node isn't affected. Anything that reads the text of a site-scoped role node would see the count, though; I think that is unlikely, but it still has to be checked. The WebForms area has a role tree whose `AddSites` takes the user as well. It carries its own code, so it keeps its present look.

A test should pin the opening state at the boundaries: with 12 sites, 0 and 12 assigned start closed, while 1 and 11 start open. It should also check that the text after a site check, a site uncheck and a role check carries exactly one count, since a doubled "(3/12) (4/12)" is the likeliest way for this to go wrong. For the tooltip, ten assigned sites should list all ten with no trailing dots, and eleven should list ten and then the dots. Last, a project with no sites should show the bare role name.

@@ -1,7 +1,8 @@
 /*
  * Shows a checkbox tree that assigns a user's project and project-site roles, built only on the
  * first request. Top-level nodes are roles; roles scoped to sites get one child node per project
- * site. The role list is filtered by project settings, localized, sorted by name, and then two
+ * site, show how many sites are assigned, and start open only when that is some but not all of
+ * them. The role list is filtered by project settings, localized, sorted by name, and then two
  * roles are pinned at the top. Checking a node writes the change straight onto the Entity user. A
  * site node sets that one site's role, a site-role node sets it for every site, and a project-role
  * node sets the project role. The project and its sites are read through DataCache.
@@ -85,6 +86,16 @@
 
 	protected RadTreeView TreeView;
 
+	/// <summary>
+	/// The node attribute that holds the localized role name without the site count.
+	/// </summary>
+	private const string RoleNameAttribute = "RoleName";
+
+	/// <summary>
+	/// The number of site names that a role's tooltip lists before it is shortened.
+	/// </summary>
+	private const int MaxSitesInToolTip = 10;
+
 	#region DataBind
 
 	/// <summary>
@@ -101,7 +112,6 @@
 			foreach (UserRoleEnum role in GetLocalizedRoles())
 			{
 				var roleNode = new RadTreeNode(role.Name, role.RoleId.ToString());
-				roleNode.Expanded = true;
 				roleNode.ImageUrl = ApplicationContext.ResourceProvider.GetImage(ResourceType.Icon, "Role", ImageResolution.Themed);
 				roleNode.Value = role.RoleId.ToString();
 				TreeView.Nodes.Add(roleNode);
@@ -113,6 +123,13 @@
 					AddSites(role, roleNode);
 
 					ControlUtils.CorrectNodeForChildren(roleNode);
+
+					// The text of the node gets a site count, so the plain name is kept beside it
+					// for the postbacks that have to write a new count.
+					roleNode.Attributes[RoleNameAttribute] = role.Name;
+
+					ShowSiteSummary(roleNode);
+					SetInitialExpansion(roleNode);
 				}
 				else if (role.RoleType == RoleType.Project)
 				{
@@ -163,6 +180,69 @@
 			siteNode.ImageUrl = ApplicationContext.ResourceProvider.GetImage(ResourceType.Icon, "Site", ImageResolution.Themed);
 			node.Nodes.Add(siteNode);
 		}
+	}
+
+	#endregion
+
+	#region Site summary
+
+	/// <summary>
+	/// Returns the names of the sites that are checked under a site-scoped role node.
+	/// </summary>
+	/// <param name="roleNode">The role node.</param>
+	/// <returns>The site names, in the order of the tree.</returns>
+	private static List<string> GetAssignedSiteNames(RadTreeNode roleNode)
+	{
+		var names = from siteNode in roleNode.Nodes.Cast<RadTreeNode>()
+						where siteNode.Checked
+						select siteNode.Text;
+
+		return names.ToList();
+	}
+
+	/// <summary>
+	/// Opens a site-scoped role node only when the role is assigned at some but not all sites.
+	/// </summary>
+	/// <param name="roleNode">The role node.</param>
+	private static void SetInitialExpansion(RadTreeNode roleNode)
+	{
+		// With none or all of the sites assigned, the count on the role node says everything.
+		var assignedCount = GetAssignedSiteNames(roleNode).Count;
+
+		roleNode.Expanded = assignedCount > 0 && assignedCount < roleNode.Nodes.Count;
+	}
+
+	/// <summary>
+	/// Writes the number of assigned sites into the text of a site-scoped role node and their
+	/// names into its tooltip.
+	/// </summary>
+	/// <param name="roleNode">The role node.</param>
+	private static void ShowSiteSummary(RadTreeNode roleNode)
+	{
+		// Without sites there is nothing to count, and the node keeps the plain role name.
+		if (roleNode.Nodes.Count == 0)
+		{ return; }
+
+		var siteNames = GetAssignedSiteNames(roleNode);
+
+		// The text is always built from the plain name, so an earlier count is replaced.
+		roleNode.Text = string.Format("{0} ({1}/{2})", roleNode.Attributes[RoleNameAttribute], siteNames.Count, roleNode.Nodes.Count);
+		roleNode.ToolTip = GetSiteToolTip(siteNames);
+	}
+
+	/// <summary>
+	/// Returns the tooltip that lists the assigned sites.
+	/// </summary>
+	/// <param name="siteNames">The names of the assigned sites.</param>
+	/// <returns>The names separated by commas, shortened when there are many.</returns>
+	private static string GetSiteToolTip(List<string> siteNames)
+	{
+		var toolTip = string.Join(", ", siteNames.Take(MaxSitesInToolTip).ToArray());
+
+		if (siteNames.Count > MaxSitesInToolTip)
+		{ toolTip += ", ..."; }
+
+		return toolTip;
 	}
 
 	#endregion
@@ -242,6 +322,7 @@
 			Entity.SetProjectSiteRole(role, ProjectId.Value, siteId, e.Node.Checked);
 
 			ControlUtils.CorrectNodeForChildren(parentNode);
+			ShowSiteSummary(parentNode);
 		}
 		else
 		{
@@ -258,6 +339,9 @@
 				{ Entity.SetProjectSiteRole(role, ProjectId.Value, site.SiteId, e.Node.Checked); }
 
 				ControlUtils.CorrectChildrenForNode(e.Node);
+
+				// The count reads the child checkboxes, so it has to follow their update.
+				ShowSiteSummary(e.Node);
 			}
 			else { throw new Exception("Should never get here for role: " + role); }
 		}
